The report helpers hand every value to Excel as a string and leave Excel to decide what it is. Excel then probably reads it as if it had been typed into the cell, with its own regional rules. A station ID with leading zeros can lose them. A decimal such as a skew written with a point can turn into text or a date where the decimal separator is a comma. Numeric report values should arrive as real numbers, read with a decimal point as the number boxes enter them. Everything else should arrive as the exact text given, so the Log-Pearson report shows what the user entered.

Today SetXLCell does one thing: it assigns the string it receives to the Value of a cell on the report worksheet. Every caller passes strings. The Log-Pearson form writes a site name, a site ID and a skew, and does so for numbers as much as for names. So the only thing deciding what ends up in a cell is Excel itself.

As I understand Excel, a string assigned to Value is parsed much like a typed entry. That is where the trouble comes from. A USGS-style site ID such as 01234500 is probably stored as the number 1234500, so the leading zero is lost and the ID is no longer the one the user entered. A skew such as 0.25 is a number to Excel only when its regional settings use a point as the decimal separator. Under a comma locale it is likely kept as text, or, for some values like 1.5, read as a date. The report's formulas would then work on the wrong thing, or on nothing.

The number boxes already define a clean format. validateDecimalNumber keeps an optional leading minus, digits and at most one decimal point, and the point is always a point whatever the user's culture. So a string in exactly that form can be parsed with the invariant culture and sent to Excel as a double. Excel then has nothing to interpret and its locale does not matter. A string in any other form is not a number the program produced, and it should be stored verbatim.

The decision stays inside the existing string overload of SetXLCell, so the callers keep compiling and keep passing what they pass. I considered making the callers convert skew themselves and pass a double. That would leave the string path as fragile as it is now for every future caller, and it would spread culture handling across the forms. I do add a double overload for callers that already hold a number. The string path routes to it, so there is one place where numbers are written. A double that a cell cannot hold, NaN or an infinity, clears the cell instead of failing inside the COM call.

The text path prefixes the value with an apostrophe. That is Excel's own marker for a literal text entry: it is not displayed and is not part of the cell's value. It also leaves the template's cell formatting alone. Setting the cell's NumberFormat to text would overwrite whatever the report designer chose for that cell, and I do not want that. A null or empty value clears the cell, as assigning an empty value already does now, rather than leaving a lone apostrophe entry behind.

The number test is a private helper placed next to validateDecimalNumber, because it mirrors that routine's format. It strips one leading minus and finds the first point. It rejects any other character, including a second point. It requires at least one digit, and it rejects a whole part that starts with 0 and has more digits after it. That last rule is what keeps 01234500 and 007 as text while 0.25, -0.5 and .5 remain numbers. char.IsDigit accepts non-ASCII digits, but double.TryParse with the invariant culture does not, so such strings fail the parse and fall through to text. I keep the allowed NumberStyles in one constant beside the Excel fields so the rule is stated once.

Take the skew "0.25" as an example. Under the present lines Excel receives the string and, depending on its locale, may end up with the number 0.25 or with text. Under the new lines it receives the double 0.25 in every locale. For the ID "01234500", the present lines probably give the number 1234500. The new lines give the text 01234500, shown exactly.

Some edge cases change on purpose. Strings with leading or trailing spaces, exponent forms like 1E-05, and comma-decimal strings are no longer numbers and are stored as literal text. If skew were formatted by the form with the current culture, a comma locale would now produce text where Excel might have parsed it. The Log-Pearson form filters its boxes through validateDecimalNumber, so skew probably arrives with a point, but how skew is built still has to be checked. A lone "-" or "." has no digit and becomes text. "-0" becomes the number zero.

Beyond SetXLCell nothing else in the Excel workflow changes. OpenXLReport, UserControlXLReport and CloseXLReport keep their behaviour. The class summary gains a sentence about how cells are written, because it describes what the report helpers do.

A test of the helper should pin down the boundaries. 0.25, -0.5, .5, 5. and 0 are numbers. 01234500, 00.5, 1.2.3, -, ., a value with spaces, 1E-05 and 0,25 are not. The parsed value of -0.5 is exactly -0.5 under a comma culture set on the test thread. Against a live workbook, a check should show that the ID cell reads back as the string 01234500 and the skew cell reads back as a double.

The overload on double does not disturb overload resolution for the existing calls, since they pass strings and an exact match wins. A caller passing an int would now bind to the double overload and write a number, which is what such a caller would want.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -7,12 +8,17 @@
 {
     /// <summary>
     /// Helpers shared by the method forms: number-box filtering, clearing a group of boxes, the
-    /// NOAA station help, and the Excel report that the Log-Pearson form fills.
+    /// NOAA station help, and the Excel report that the Log-Pearson form fills. Report cells get
+    /// real numbers for values in the number-box form and the exact text for everything else.
     /// </summary>
     public static class swlib
     {
         // The Excel application, the open report workbook and its first worksheet, late bound.
         static dynamic xlApp, xlBook, xlSheet;
+
+        // Number boxes hold an optional leading minus, digits and one decimal point, always a point
+        // whatever the user's regional settings, so report values are read the same way.
+        const NumberStyles DecimalStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         /// <summary>
         /// Keeps a leading minus sign, digits and one decimal point, drops any other character,
@@ -29,6 +35,33 @@
             }
             tb.Text = number;
             tb.SelectionStart = number.Length;
+        }
+
+        /// <summary>
+        /// True when text is a number in the form the number boxes keep: an optional leading minus,
+        /// at least one digit, at most one decimal point, and no leading zero before further whole
+        /// digits (so an ID such as 01234500 stays text). The parsed value is returned in number.
+        /// </summary>
+        static bool IsPlainDecimal(string text, out double number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            string digits = text.StartsWith("-") ? text.Substring(1) : text;
+            int point = digits.IndexOf('.');
+            string whole = point < 0 ? digits : digits.Substring(0, point);
+            if (whole.Length > 1 && whole[0] == '0')
+                return false;
+            bool anyDigit = false;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                char c = digits[i];
+                if (char.IsDigit(c))
+                    anyDigit = true;
+                else if (c != '.' || i != point)
+                    return false;
+            }
+            return anyDigit && double.TryParse(text, DecimalStyle, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
@@ -69,9 +102,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes value into the report. A number in the number-box form is stored as a number,
+        /// read with a decimal point whatever Excel's regional settings; anything else is stored
+        /// as the exact text, so Excel does not turn IDs into numbers or values into dates.
+        /// </summary>
         public static void SetXLCell(int row, int col, string value)
         {
-            xlSheet.Cells[row, col].Value = value;
+            double number;
+            if (IsPlainDecimal(value, out number))
+                SetXLCell(row, col, number);
+            else
+                SetXLText(row, col, value);
+        }
+
+        /// <summary>
+        /// Writes a number into the report. NaN or an infinity, which a cell cannot hold, leaves
+        /// the cell empty.
+        /// </summary>
+        public static void SetXLCell(int row, int col, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                xlSheet.Cells[row, col].ClearContents();
+            else
+                xlSheet.Cells[row, col].Value = value;
         }
 
         /// <summary>
@@ -94,5 +148,18 @@
                 xlApp.Quit();
             xlApp = xlBook = xlSheet = null;
         }
+
+        /// <summary>
+        /// Stores text in a cell exactly as given. The leading apostrophe is Excel's own mark for a
+        /// text entry; it is not shown or kept in the value, and the cell keeps the report's format.
+        /// An empty or null value empties the cell.
+        /// </summary>
+        static void SetXLText(int row, int col, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                xlSheet.Cells[row, col].ClearContents();
+            else
+                xlSheet.Cells[row, col].Value = "'" + value;
+        }
     }
 }
